When background scanner settings fail to load, save or be assigned, the error that gets handled is the bare low-level exception. It does not say which operation failed or what state the object is in. An assignment from the wrong kind of object does not clearly say what was expected. A failed read may also leave settings half changed, because nothing puts the old ones back.

Handled errors should name the failed operation, its consequence and the cause. A failed read, including of the com port settings, should keep the earlier settings. ReadComPortSettings must still let the original exception reach its caller.

The methods here form a COM-facing wrapper, and most of them share one pattern: try the operation, catch Exception, call HandleException on it, and carry on. Nothing escapes to the caller, so whatever HandleException receives is the only account of what went wrong. Today it receives the raw exception from deep inside the read, write or clone. That exception knows about a parser position or a failed cast, but not that background scanner settings were being read or written.

The second weakness is in the reads. ReadObject calls ReadXml directly on the object in _scannerSettings, and ReadComPortSettings does the same on its PortSettings. If ReadXml throws partway, whatever it has already set stays set. Whether it really assigns values as it goes is still to be checked, but nothing in these methods protects against it. AssignObject promises in its comment that on failure the earlier settings stay, and it keeps that promise because the field is assigned only after the clone succeeds. The reads make no such promise, and I want them to.

There are two obvious ways to make a read safe. One is to clone the settings, read into the clone, and swap it in on success. The other is to clone first, read into the live object as today, and put the clone back only on failure. The first is tidier, but it replaces the object on every successful read. The settings window is built from GetScannerSettings, which probably hands out the wrapper's own object, so anyone holding that object would stop seeing later reads. I choose the second, which leaves the successful path as it is apart from one extra clone.

After a failed read, the field then points at the clone, and a holder of the old object keeps the possibly damaged one. I accept that. The wrapper is what gets written out and handed to others, so the wrapper is what has to be right. Copying values back into the old object would need knowledge of every setting, and that belongs to the settings class.

The same routine serves both reads, because ReadComPortSettings works on an object owned by the settings being cloned. Cloning the whole settings object covers the port settings as long as DeepClone is as deep as its name says. AssignObject already depends on that, since its comment says the two wrappers share no state afterwards. Passing the read in as an Action keeps the restore logic in one place.

ReadComPortSettings differs from ReadObject on purpose: its comment says exceptions reach the caller. I keep that, and I do not wrap the exception either. A caller may be catching a specific type, and a COM caller sees an error code derived from it. A bare throw after restoring passes on the same exception object, so the only difference for that caller is that the wrapper's settings are back as they were.

For the handled errors, I wrap the cause in an InvalidOperationException whose message states the failed operation and its consequence, followed by the type name and message of the cause. The cause also stays as the inner exception, so its stack trace survives. Putting the context in the exception's Data dictionary would preserve the type, but it helps only if the handler prints that dictionary, which I cannot count on. The message is the one thing almost any handler uses.

An exception that is only constructed has no stack trace and no target site. A handler that reads those could print nothing useful, or fail on a null. So the helper really throws the wrapper and catches it straight away before calling HandleException. It looks slightly roundabout, and a comment explains why. One thing remains to check: if HandleException treats certain exception types specially, it now sees InvalidOperationException on the outside and would have to look at the inner one.

The cast in AssignObject deserves its own message. Passing another implementation of IVbBackgroundScannerSettings currently fails in the cast with the runtime's text, which speaks of casting and not of what this method accepts. I test the type first and throw an InvalidCastException that names the type given and the type required. Its kind stays the same, and it still goes through the method's own catch, so the caller sees no exception and the earlier settings remain.

Take an object of a type called OtherSettings in a namespace Demo. Under the present lines, the cast throws and HandleException gets the runtime's InvalidCastException. Under the new lines, it gets a message that starts with "The background scanner settings could not be assigned; the earlier settings are kept." and goes on with "InvalidCastException: An object of type Demo.OtherSettings was given, but only Dalladex.WorkstationDevices.VbBackgroundScannerSettings can be assigned."

The empty buffer is the other interesting input. WriteObject returns string.Empty when it fails, so a failed write that gets stored comes back later as an empty string passed to ReadObject. If ReadXml rejects it, today's error is whatever the parser says about missing content. The new message says that the read failed and the earlier settings are kept, then "The buffer is empty, which is what WriteObject returns when it fails.", then the cause. That points at the likely origin. A null buffer is reported as not given, and a buffer such as "<a>" as having 3 characters. I report the length and never the content, which could be long and does not belong in an error text.

None of this checks buffers in advance. If ReadXml happens to tolerate an empty string or null, it goes on doing so, because the description is built only after a failure. The same care applies to return values: WriteObject still returns an empty string on failure and GetComPortSettings still returns null, and their messages now say so. That tells whoever reads the error why a null or an empty string turns up further on.

The existing round trip must keep working: a wrapper with ListenToComPort and ConvertDataFromHex set to true and port number 3 is written, read into a fresh wrapper, and gives the same three values. The new path clones the fresh settings, reads into the live object and discards the clone, so the result should be the same. The extra clone costs little for an object this small, and settings are probably not read often.

New tests should pin down the failure side. The simplest gives a wrapper port number 3, calls ReadComPortSettings with malformed XML, asserts that an exception arrives, and then asserts that GetComPortSettings still reports 3. A similar one for ReadObject would set both flags to true, pass a broken buffer, and assert that nothing is thrown and both flags are still true. Before writing the second, I would check that HandleException can run in a test process without user interaction. A buffer that breaks after some valid elements is the most telling input, since it is the one that could leave a half-read object.

@@ -1,6 +1,7 @@
 namespace Dalladex.WorkstationDevices
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     using SyneRa.Exceptions;
@@ -44,9 +45,18 @@
                     return;
                 }                    
 
-                // Only this class can be assigned; any other implementation of the interface fails
-                // the cast.
-                var scannerSettings = (VbBackgroundScannerSettings)backgroundScannerSettings;
+                // Only this class can be assigned; any other implementation of the interface is
+                // refused with a message that names its type.
+                var scannerSettings = backgroundScannerSettings as VbBackgroundScannerSettings;
+                if (scannerSettings == null)
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "An object of type {0} was given, but only {1} can be assigned.",
+                            backgroundScannerSettings.GetType().FullName,
+                            typeof(VbBackgroundScannerSettings).FullName));
+                }
 
                 // Deep clone, so the two wrappers no longer share state.
                 _scannerSettings = scannerSettings._scannerSettings.DeepClone();
@@ -55,30 +65,36 @@
             {
                 // Errors are handled here and not passed on to the COM caller; on failure the
                 // earlier settings stay.
-                e.HandleException();
-            }
-        }
-
-        /// <summary>
-        /// Reads the object.
+                HandleFailure(
+                    "The background scanner settings could not be assigned; the earlier settings are kept.",
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the object. If the buffer cannot be read, the error is handled here and the
+        /// earlier settings are kept.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         public void ReadObject(string buffer)
         {
             try
             {
-                _scannerSettings.ReadXml(buffer);
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
+                ReadOrRestore(() => _scannerSettings.ReadXml(buffer));
+            }
+            catch (Exception e)
+            {
+                HandleFailure(
+                    "The background scanner settings could not be read; the earlier settings are kept. "
+                        + DescribeBuffer(buffer),
+                    e);
             }
         }
 
         /// <summary>
         /// Writes the object.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The settings as XML, or an empty string if they cannot be written.</returns>
         public string WriteObject()
         {
             try
@@ -87,7 +103,10 @@
             }
             catch (Exception e)
             {
-                e.HandleException();
+                HandleFailure(
+                    "The background scanner settings could not be written; an empty string is returned.",
+                    e);
+
                 // An empty string is the failure value the caller sees.
                 return string.Empty;
             }
@@ -138,8 +157,87 @@
             }
             catch (Exception e)
             {
+                HandleFailure(
+                    "The com port settings of the background scanner could not be provided; null is returned.",
+                    e);
+
+                return null;
+            }
+        }
+
+        #endregion
+
+
+        #region Error Handling
+
+        /// <summary>
+        /// Runs a read that works on the live settings and puts the earlier settings back if it
+        /// fails, so that a bad buffer leaves no half-read settings behind.
+        /// </summary>
+        /// <param name="read">The read to run.</param>
+        private void ReadOrRestore(Action read)
+        {
+            // The read goes into the live object, so callers that hold it see the new values. The
+            // clone is used only after a failure.
+            var earlierSettings = _scannerSettings.DeepClone();
+
+            try
+            {
+                read();
+            }
+            catch (Exception)
+            {
+                _scannerSettings = earlierSettings;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a buffer for an error message, without repeating its content.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <returns>A sentence about the buffer.</returns>
+        private static string DescribeBuffer(string buffer)
+        {
+            if (buffer == null)
+            {
+                return "No buffer was given.";
+            }
+
+            if (buffer.Length == 0)
+            {
+                return "The buffer is empty, which is what WriteObject returns when it fails.";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The buffer has {0} characters.",
+                buffer.Length);
+        }
+
+        /// <summary>
+        /// Handles an error together with a description of what failed. The cause is kept as the
+        /// inner exception.
+        /// </summary>
+        /// <param name="failure">What failed, and what that means for the caller.</param>
+        /// <param name="cause">The exception that was caught.</param>
+        private static void HandleFailure(string failure, Exception cause)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1}: {2}",
+                failure,
+                cause.GetType().Name,
+                cause.Message);
+
+            try
+            {
+                // Thrown and not only created, so that it has a stack trace when it is handled.
+                throw new InvalidOperationException(message, cause);
+            }
+            catch (InvalidOperationException e)
+            {
                 e.HandleException();
-                return null;
             }
         }
 
@@ -186,12 +284,14 @@
 
 
         /// <summary>
-        /// No try/catch here, unlike ReadObject, so exceptions reach the caller.
-        /// </summary>
+        /// Reads the com port settings. Unlike in ReadObject, exceptions reach the caller
+        /// unchanged; the earlier settings are put back first.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
         public void ReadComPortSettings(string buffer)
         {
             // Reads into the live port settings object that BackgroundScannerSettings holds.
-            _scannerSettings.PortSettings.ReadXml(buffer);
+            ReadOrRestore(() => _scannerSettings.PortSettings.ReadXml(buffer));
         }
     }
 }
